Every report uploaded to Dropbox lands in the root of the storage and silently replaces any file of the same name there. Someone who saves the same report each month, or keeps reports in folders, has to move or rename files by hand or lose the earlier copy. Let the calling code choose a destination folder, nested ones included, written with either kind of slash, and choose whether an existing file is replaced or kept beside the new one. A path containing "." or ".." should be refused. Callers that choose nothing must get exactly today's upload.

The destination of an upload is settled in one expression at the end of `SaveReport`: the fixed prefix `/1/files_put/auto/`, the escaped file name, and the fixed query `?overwrite=true`. Nothing a caller can set takes part in it except the report and the export, which give the name and its extension. So two decisions that belong to the user, where the file goes and what happens to one already there, are made by a string literal.

The consequence follows directly from that line. A report whose file name comes out as `Sales.pdf` is always sent to `/1/files_put/auto/Sales.pdf?overwrite=true`. Sending it again next month uses the same address with the same query, so the first copy is replaced. `SaveReport` returns true both times, and nothing tells the caller that an older file was there.

One could try to smuggle a folder in through the file name, but that can't work well here. The name goes through `Uri.EscapeDataString` as a whole, which turns a slash into `%2F`, so a separator would no longer be a plain separator in the request. The folder has to be a value of its own, with each of its names escaped separately and the slashes between them left alone.

I make both choices properties of the client, `Folder` and `OverwriteExisting`. The obvious alternative is extra parameters on `SaveReport`, but the client already carries `ProxySettings` as a settable property that applies to its requests, and a destination is the same sort of setting. The Dropbox form calls `SaveReport` with a report and an export, and that call keeps compiling and keeps its meaning. An overload per combination would only widen the surface for no gain.

Defaults matter most for compatibility. `folder` starts as an empty string, and the constructor sets `OverwriteExisting` to true, since a plain bool property would otherwise start as false and quietly change every existing upload. With both at their defaults, `GetUploadPath` appends no folder names and ends with `?overwrite=true`, so `Sales.pdf` gives `/1/files_put/auto/Sales.pdf?overwrite=true`, character for character what is sent now.

With a folder the result is different in just the intended part. If a caller sets `Folder` to `\Reports\2014 Q1/`, the setter stores `Reports/2014 Q1`, and the request path becomes `/1/files_put/auto/Reports/2014%20Q1/Sales.pdf?overwrite=true`. The space is escaped inside its own name, while the slashes remain separators. Under the present lines there is no value the caller could give to reach that address.

I normalise in the setter and not at upload time. A bad path is then reported where it is assigned, before a possibly long export has run, and reading the property back shows what will really be used. The normalising splits on both slashes, because people on Windows will type backslashes, trims each name, and skips the empty ones. Leading, trailing and doubled separators therefore do no harm, and null or a string of only separators means the root.

The names `.` and `..` need a decision. Escaping leaves dots alone, and `Uri` resolves such segments when the request address is built. A folder of `..` would turn `/1/files_put/auto/../Sales.pdf` into `/1/files_put/Sales.pdf`, which is not the upload call any more, and the user would get an obscure server error. Resolving them myself would be guesswork about what was meant, so the setter throws an `ArgumentException` that quotes the path. Names that merely contain dots, such as `v1.2`, pass untouched.

For keeping the old file, `overwrite=false` on its own leaves the outcome to the other parameters of the call, so I send `autorename=true` beside it to make the intention explicit. As I know the interface, the service then stores the new file under a free name derived from the wanted one. The alternative is to let the conflict fail and surface as an exception, but then a monthly save would simply stop working until somebody renamed a file, which is the chore this is meant to remove. Picking a free name on our side would take a listing request and would still race with other writers.

One limit is worth stating plainly: `SaveReport` still returns only true, so a caller who turns overwriting off does not learn which name was chosen. The answer to the upload is ignored now and remains ignored. Changing the return type would break callers, and the name is easy to see in the folder, so I leave that out.

The authorization header probably needs no attention. It declares the `PLAINTEXT` method, whose signature is made from the secrets and not from the address, so a longer path or another query parameter shouldn't affect it. I also expect the service to create missing folders on upload, as I remember the interface doing, but that still has to be checked against a real account, because nothing here creates a folder beforehand.

The summary of `SaveReport` has to grow as well, since it describes only how the file is named and not where it goes. `List<string>` for collecting the names needs the `System.Collections.Generic` import. The form gets no new input fields from this; it goes on uploading to the root with replacement until somebody wires the properties to controls, which is a separate piece of work.

Tests should first pin the defaults: a fresh client has an empty `Folder`, `OverwriteExisting` is true, and the request path equals the present one. Then `\Reports\2014 Q1/` should read back as `Reports/2014 Q1`, null and `//` as empty, and `Reports/../Other` should throw and leave the earlier value in place, which it does because the field is assigned only after normalising succeeds. A local listener standing in for the service URL could record the request line and confirm the escaped folder and the `?overwrite=false&autorename=true` query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,6 +17,7 @@
     {
         private DropboxStorageConfig config;
         private Token requestToken;
+        private string folder = string.Empty;
 
         public AppInfo AppInfo { get; set; }
 
@@ -25,10 +27,29 @@
 
         public CloudProxySettings ProxySettings { get; set; }
 
+        /// <summary>
+        /// The folder the reports are saved to, counted from the root of the storage, with '/' or
+        /// '\' between the names of nested folders. Empty (the default) means the root itself.
+        /// The value reads back with '/' only and without empty names.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the names is "." or "..".</exception>
+        public string Folder
+        {
+            get { return folder; }
+            set { folder = NormalizeFolder(value); }
+        }
+
+        /// <summary>
+        /// Whether a file that already has the name of the uploaded one is replaced (the default).
+        /// When false, that file is kept and the service picks a free name for the new one.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
+
         public DropboxStorageClient(AppInfo appInfo, DropboxStorageConfig config)
         {
             AppInfo = appInfo;
             this.config = config;
+            OverwriteExisting = true;
         }
 
         /// <summary>Gets a request token and returns the page where the user gives access with it.</summary>
@@ -50,7 +71,9 @@
 
         /// <summary>
         /// Uploads the report, run through the export (or as a report file when export is null), as
-        /// a file named after the report. The report is prepared first if it has no prepared pages.
+        /// a file named after the report, to the folder set in Folder. A file of that name already
+        /// there is replaced or kept as OverwriteExisting says. The report is prepared first if it
+        /// has no prepared pages.
         /// </summary>
         public bool SaveReport(Report report, ExportBase export)
         {
@@ -76,7 +99,7 @@
                 }
                 data = stream.ToArray();
             }
-            Send("PUT", "/1/files_put/auto/" + Uri.EscapeDataString(name) + "?overwrite=true", AccessToken, data);
+            Send("PUT", GetUploadPath(name), AccessToken, data);
             return true;
         }
 
@@ -96,6 +119,43 @@
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Makes the path and query of an upload. Each folder name and the file name are escaped
+        /// on their own, so that the '/' between them stays a separator.
+        /// </summary>
+        private string GetUploadPath(string fileName)
+        {
+            StringBuilder sb = new StringBuilder("/1/files_put/auto/");
+            if (folder.Length > 0)
+            {
+                foreach (string part in folder.Split('/'))
+                    sb.Append(Uri.EscapeDataString(part)).Append('/');
+            }
+            sb.Append(Uri.EscapeDataString(fileName));
+            // when the old file is kept, the new one is to be renamed, not refused
+            sb.Append(OverwriteExisting ? "?overwrite=true" : "?overwrite=false&autorename=true");
+            return sb.ToString();
+        }
+
+        /// <summary>Brings a folder path to the form "a/b/c", or to an empty string for the root.</summary>
+        private static string NormalizeFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            List<string> parts = new List<string>();
+            foreach (string part in path.Split('/', '\\'))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                // Uri would resolve these and so change the address of the request
+                if (name == "." || name == "..")
+                    throw new ArgumentException("The folder path must not hold \".\" or \"..\": " + path);
+                parts.Add(name);
+            }
+            return string.Join("/", parts.ToArray());
         }
 
         private string GetAuthorizationHeader(Token token)
